The "reach" command does not do what its comment promises. It claims to walk the player into the winning point, but the player never moves. The winning point is built with no collider, so nothing could enter it anyway. The point is also found by a name search rather than taken from the level just built.

Going back to the menu leaves the host's player pointing at the previous level's player, which is stale.

After reach, the player should stand on the winning point. Reach should still do nothing where there is no winning point. The player should be cleared in the menu.

Today `Click` handles "reach" in one line. It looks up an object named "WinPoint" with `GameObject.Find` and, if there is one, sends it `OnTriggerEnter` with the player's collider. Nothing else happens. The player's transform is never touched. The comment above `Click` says reach walks the player into the winning point, but all it does is make the point believe it has been entered.

The human branch of `Level` builds the winning point with `Add<winpointScript> ("WinPoint")`. That object has only the script and no collider. A trigger in a real scene needs a collider on both sides, so the host builds something the game could never actually reach.

Since neither object is placed, both probably sit at the default position. The discrepancy therefore never shows. Any state read after a reach, such as the player's position or anything that follows it, describes a player that never moved.

The second weakness is stale state. `Menu` sets `script` but not `player`, so after a level ends and the menu loads, `Host.player` still refers to the last level's player. The bull tests read `Host.player.transform.position`. Any caller that does the same after returning to the menu gets an object from a scene that is gone, not a clear sign that there is no player.

The name lookup has a related problem. `GameObject.Find ("WinPoint")` returns whatever object carries that name. The host has just built the winning point itself and does not need to search for it. Keeping the reference is more direct and cannot pick up some other object with the same name.

I plan to keep the winning point in a private static field, `winPoint`, next to `player`. `Level` clears it right after creating the script object. The human branch then sets it. The bull branch, which builds no winning point, leaves it null. `Menu` clears both `player` and `winPoint`, so the menu has neither.

The human branch builds the point with `Add<Collider> ("WinPoint")`, adds `winpointScript` to that same object with `AddComponent`, and places it at a fixed position away from where the player starts. The object's name stays "WinPoint" in case anything in the game looks it up.

I keep the position in a `static readonly Vector3 WinPointPosition` of (0, 0, 20). Any value off the player's starting point would do. Its only job is to make the move real and checkable.

`Click` calls a new private `Reach` for "reach". `Reach` returns at once if `winPoint` or `player` is null. Otherwise it sets `player.transform.position` to the winning point's position and sends `OnTriggerEnter` with the player's collider, exactly as before. Everything the file relies on is already used here or by callers in the same way: `AddComponent`, `GetComponent<Collider>`, `transform.position` and `SendMessage`.

I considered three alternatives. One is to walk the player over several frames. But `Click` is followed by an explicit `Engine.Frame` in the callers, and the human-level tests time their waits. Spreading reach over frames would shift every timer that runs during it, which is why I set the player down in one step. The second is to also send `OnTriggerEnter` to the player with the point's collider, as Unity does for both parties. But if the player has no receiver, the engine's `SendMessage` might complain, and the player's own scripts are not built here. So I keep the single message the code sends now. The third is to throw when reach has no target. That would break the current quiet no-op in the bull levels and the menu, which nothing asks to change.

Here are the concrete cases.

In human level 1 today, reach leaves the player where it was created, probably at the origin, and the point gets its message. Afterwards the player stands at (0, 0, 20), the point's position, and the point gets the same message with the same collider.

In a bull level, say 11, `Find` returns null today and nothing happens. Afterwards `winPoint` is null, `Reach` returns early, and again nothing happens.

Going level 1 → menu: today `Host.player` is the level-1 player. Afterwards it is null.

Reach in the menu does nothing in both versions.

A few edge cases need checking. Level 10 is the last human level, since the condition is `level <= 10`, so it gets a point and level 11 does not. Reloading the same level rebuilds everything, because `Level` runs again and resets `winPoint` before setting it. An out-of-range level makes `Build` return false before either builder runs, so the previous fields stay as they were, exactly as `script` does today.

I also rewrite the comment over the fields to say when each is null, and the comment over `Click` to mention the scenes where reach does nothing.

A test should open level 1, click reach, run a frame, and assert that the player's position equals the winning point's and that the level counts as won. Whether it counts as won depends on winpointScript, which probably still reacts to the collider alone. A second test should return to the menu and assert that `Host.player` is null. A third should click reach in a bull level and assert the player has not moved.

@@ -8,7 +8,12 @@
 	public const float FrameLength = 1 / 30f;
 	// the object that holds the scene's script: the buttons' clicks go to it
 	public static GameObject script;
+	// the current level's player and the point it wins at: both are null while the menu is up, and the
+	// winning point is null in the bull levels too, which have none
 	public static GameObject player;
+	static GameObject winPoint;
+	// where the winning point stands, away from where the player starts, so that reaching it is a move
+	static readonly Vector3 WinPointPosition = new Vector3 (0, 0, 20);
 
 	// Loads scene 0, the menu, and runs its first frame.
 	public static void Open () {
@@ -17,13 +22,23 @@
 		Engine.Frame (FrameLength);
 	}
 
-	// A method name goes to the scene's script, as its button would send it; reach walks the player into the winning point.
+	// A method name goes to the scene's script, as its button would send it; reach walks the player into the
+	// winning point, and does nothing where the scene has none: in the menu and in the bull levels.
 	public static void Click (string command) {
 		if (command == "reach") {
-			GameObject.Find ("WinPoint")?.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
+			Reach ();
 		} else {
 			script.SendMessage (command);
 		}
+	}
+
+	// Sets the player down on the winning point and tells the point of it, as its trigger would on entering.
+	static void Reach () {
+		if (winPoint == null || player == null) {
+			return;
+		}
+		player.transform.position = winPoint.transform.position;
+		winPoint.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
 	}
 
 	public static void Wait (float seconds) {
@@ -47,6 +62,8 @@
 
 	static void Menu () {
 		script = new GameObject ("MainMenu");
+		player = null;
+		winPoint = null;
 		MainMenu menu = script.AddComponent<MainMenu> ();
 		Panels ("MainMenuPanel", "HumainMode", "BullMode", "GroundMode", "LoadingPanel", "CommingSoonPanel", "ModePanel");
 		menu.PlayButton = Add<TweenPosition> ("PlayButton").gameObject;
@@ -60,6 +77,7 @@
 
 	static void Level (int level) {
 		script = new GameObject ("GamePlay");
+		winPoint = null;
 		Panels ("GamePlayPanel", "LaveledFailed", "PausedPanel", "LaveledSuccess", "CloudeHintPanel", "CommingSoonPanel");
 		UILabel hint = Add<UILabel> ("HintLabel");
 		GameObject map = new GameObject ("KGFMAPSystemOBJ");
@@ -76,7 +94,9 @@
 			game.TimerLabel = Add<UILabel> ("TimerLabel");
 			game.ETJoyStick = new GameObject ("ETJoyStick");
 			Add<AudioSource> ("Cameraui");
-			Add<winpointScript> ("WinPoint");
+			winPoint = Add<Collider> ("WinPoint").gameObject;
+			winPoint.AddComponent<winpointScript> ();
+			winPoint.transform.position = WinPointPosition;
 		} else {
 			GamePlay2Bull game = script.AddComponent<GamePlay2Bull> ();
 			game.HintLabel = hint;
